In the transfer class, the code that talks to the server about an upload repeats itself. Each request for a node spells out the same two property flags and unpacks the reply by hand, both finalizing PUTs rewrite the node's address the same way, and the rule that an available document means a completed transfer is written out three times. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once, with no change in requests, state transitions, saved summaries or errors.

Three small pieces of knowledge are scattered through this class. The first is how to ask for a node: build a NodeOptions with IncludeExtendedProperties and IncludeVersionProperties both true, call DoWithRetry, and take Message from the reply. FinalizeTransfer does this for the document, with a second attempt on the upload's DAV address; BeginNewTransfer and the local branch of ContinueUpload do it with PUT; FetchLatestStatus does it with GET. The flags even appear in a different order in FinalizeTransfer, so a reader has to compare the initializers to learn that they mean the same thing.

The second piece is what happens to a PUT reply in BeginNewTransfer and in the local branch. Both convert the message to a builder, replace its Uri with the UploadUri from its extended properties, and store the result in _upload. That replacement matters because later requests use _upload.Uri as their address. The comment explaining it sits only in BeginNewTransfer, so the local branch performs the same step with no hint of why.

The third piece is the completion rule. When the upload node's DocumentState is Available, _state and _requestedState both become Completed. BeginNewTransfer, FetchLatestStatus and the end of ContinueUpload each write the comparison and the double assignment themselves. The two fields have to move together, since a request value that lags behind the state would look like a pending request, and that is a poor thing to leave to three separate copies.

I give each piece one private method. RequestNode takes the verb, an AbsolutePath and an optional body, and returns the message. PutUploadStatus builds on it, sends the status and adopts the reply with the upload address in place. CompleteIfAvailable applies the completion rule to _upload and returns whether it applied. They sit just before the instance DoWithRetry, so the plain retrying call and the node-level calls read together.

An alternative is to put the options inside DoWithRetry itself. I reject that because the static overload has users elsewhere: TransferManager passes its own options to it for a GET, and LocalEncryption calls it too. Its signature and behaviour have to stay put. A thin layer above the instance overload gets the same saving without touching anything other files depend on. I also keep the parameter as AbsolutePath rather than a string, so each caller constructs the path exactly as it does today and the body keeps the IBuilder type that DoWithRetry already accepts.

The differences between the call sites are where a careless merge would go wrong. The address rewrite belongs to the two PUTs only: FetchLatestStatus stores the node as it arrives, and so does the chunked path at the end of ContinueUpload, so neither goes through PutUploadStatus. Saving differs too. BeginNewTransfer and the chunked path call SaveChanges whether or not the document is available, while FetchLatestStatus saves only on completion. That is why CompleteIfAvailable does not save and returns a bool instead: FetchLatestStatus uses the result to decide, and the other two ignore it and save as before.

The local branch stays outside the completion rule. After its PUT it sets Completed without looking at the returned document state, and the comment there says so. Using CompleteIfAvailable in that spot would leave the transfer Running whenever the server answers with any other state, which is a behaviour change nobody asks for. So that branch shares only the PUT and keeps its own assignment.

Take a PUT from BeginNewTransfer whose reply has Uri "/doc/7", UploadUri "/upload/7" and an Available state. Today _upload ends up with Uri "/upload/7", both state fields become Completed, and SaveChanges runs. With the new methods, PutUploadStatus produces the same node, CompleteIfAvailable sets the same two fields, and the same SaveChanges follows. Now take FetchLatestStatus with a write offset of 4096 and a document that is not yet available. Today _nextWriteOffset becomes 4096, the state is untouched and nothing is saved. Afterwards the offset is assigned at the same point, CompleteIfAvailable returns false, and the save is still skipped.

Failure handling also holds. In FinalizeTransfer the path construction and the request both remain inside the inner try, so an SV_ObjectNotFound from the first GET still leads to the upload's DAV address, and a failure of the second GET still lands in the outer empty catch. If a reply were ever null, reading Message would throw as it does now, only one call deeper. In FetchLatestStatus the check for a missing upload status still precedes the offset assignment, so FileTransferException is raised under the same conditions.

A test should pin the distinctions rather than the helpers: both flags set on every node request, the upload address adopted after the creating PUT, the node's own address kept after a status GET, and a summary saved by FetchLatestStatus only when the document is available. One more case is worth having for the local branch, where the transfer completes even if the reply's state is something other than Available. The new methods are private, so callers notice nothing.

@@ -613,19 +613,15 @@
 				_document = _document.ToBuilder().SetVersionExProperties(_upload.VersionExProperties).SetFileExProperties(_upload.FileExProperties).Build();
 				try
 				{
-					var options = new NodeOptions { IncludeVersionProperties = true, IncludeExtendedProperties = true };
-					NodeResponse reply = null;
 					try
 					{
-						reply = DoWithRetry(HttpMethods.GET, new AbsolutePath(_document.DavUri), options, null);
-						_document = reply.Message;
+						_document = RequestNode(HttpMethods.GET, new AbsolutePath(_document.DavUri), null);
 					}
 					catch (SV_ObjectNotFound)
 					{
 						if (_upload != null && _upload.DavUri != _document.DavUri)
 						{
-							reply = DoWithRetry(HttpMethods.GET, new AbsolutePath(_upload.DavUri), options, null);
-							_document = reply.Message;
+							_document = RequestNode(HttpMethods.GET, new AbsolutePath(_upload.DavUri), null);
 						}
 					}
 				}
@@ -778,12 +774,8 @@
 				_nextWriteOffset = uploadStatus.Length;
 			}
 
-			var options = new NodeOptions { IncludeExtendedProperties = true, IncludeVersionProperties = true };
-			var reply = DoWithRetry(HttpMethods.PUT, new AbsolutePath(_document.Uri), options, uploadStatus);
-			// Replaces the node's Uri with its upload URI, the address later GETs and PUTs use.
-			_upload = reply.Message.ToBuilder().SetUri(reply.Message.FileExProperties.UploadUri).Build();
-			if (_upload.FileExProperties.DocumentState == DocumentState.Available)
-				_state = _requestedState = TransferStatusStates.Completed;
+			PutUploadStatus(new AbsolutePath(_document.Uri), uploadStatus);
+			CompleteIfAvailable();
 			SaveChanges();
 		}
 
@@ -792,19 +784,14 @@
 			// Reloads the upload node and adopts the server's write offset. A reply without upload
 			// status throws FileTransferException, and an available document completes the
 			// transfer.
-			var options = new NodeOptions { IncludeExtendedProperties = true, IncludeVersionProperties = true };
-			var reply = DoWithRetry(HttpMethods.GET, new AbsolutePath(_upload.Uri), options, null);
-			_upload = reply.Message;
+			_upload = RequestNode(HttpMethods.GET, new AbsolutePath(_upload.Uri), null);
 			if (_upload == null || !_upload.HasFileExProperties || !_upload.FileExProperties.HasUploadStatus)
 			{
 				throw new FileTransferException("Failed to get file status.");
 			}
 			_nextWriteOffset = _upload.FileExProperties.UploadStatus.WriteOffset;
-			if (_upload.FileExProperties.DocumentState == DocumentState.Available)
-			{
-				_state = _requestedState = TransferStatusStates.Completed;
+			if (CompleteIfAvailable())
 				SaveChanges();
-			}
 		}
 
 		private void ContinueUpload()
@@ -861,9 +848,7 @@
 					};
 					using (var md5 = MD5.Create())
 						uploadStatus.Md5Checksum = Convert.ToBase64String(md5.ComputeHash(_sourceStream));
-					NodeOptions nodeOptions = new NodeOptions { IncludeExtendedProperties = true, IncludeVersionProperties = true };
-					var putReply = DoWithRetry(HttpMethods.PUT, new AbsolutePath(_upload.Uri), nodeOptions, uploadStatus);
-					_upload = putReply.Message.ToBuilder().SetUri(putReply.Message.FileExProperties.UploadUri).Build();
+					PutUploadStatus(new AbsolutePath(_upload.Uri), uploadStatus);
 					// The state is set to Completed without checking the returned document state.
 					_state = _requestedState = TransferStatusStates.Completed;
 					return;
@@ -940,10 +925,7 @@
 			}
 			// The reply becomes the new upload node, and its write offset drives the next chunk.
 			_upload = reply.Message;
-			if (_upload.FileExProperties.DocumentState == DocumentState.Available)
-			{
-				_state = _requestedState = TransferStatusStates.Completed;
-			}
+			CompleteIfAvailable();
 			SaveChanges();
 			return;
 		}
@@ -954,6 +936,38 @@
 			// document's account.
 			var accountName = ServiceManager.Instance.Get<ILocalAccountContext>().GetAccountName(_document);
 			return ServiceManager.Instance.Get<ILocalMetadata>().GetAbsoluteFilePath(new AbsolutePath(upload.Uri).Last, accountName);
+		}
+
+		/// <summary>
+		/// Sends one request and returns the node in the reply, always asking for both its version
+		/// and its extended properties. The body may be null.
+		/// </summary>
+		private NodeResponse.Types.Message RequestNode(HttpMethods action, AbsolutePath absolutePath, IBuilder body)
+		{
+			var options = new NodeOptions { IncludeExtendedProperties = true, IncludeVersionProperties = true };
+			return DoWithRetry(action, absolutePath, options, body).Message;
+		}
+
+		/// <summary>
+		/// PUTs the upload status and adopts the returned node as the current upload.
+		/// </summary>
+		private void PutUploadStatus(AbsolutePath absolutePath, UploadVersionData.Builder uploadStatus)
+		{
+			var node = RequestNode(HttpMethods.PUT, absolutePath, uploadStatus);
+			// Replaces the node's Uri with its upload URI, the address later GETs and PUTs use.
+			_upload = node.ToBuilder().SetUri(node.FileExProperties.UploadUri).Build();
+		}
+
+		/// <summary>
+		/// Marks the transfer Completed when the server reports the uploaded document as available,
+		/// and returns whether it did. Saving the new state is left to the caller.
+		/// </summary>
+		private bool CompleteIfAvailable()
+		{
+			if (_upload.FileExProperties.DocumentState != DocumentState.Available)
+				return false;
+			_state = _requestedState = TransferStatusStates.Completed;
+			return true;
 		}
 
 		private NodeResponse DoWithRetry(HttpMethods action, AbsolutePath absolutePath, NodeOptions options, IBuilder tmp)
